Removing a feature value behaves differently depending on how it is requested. Setting a value to null creates the feature subkey when it is missing and then deletes a value that may not exist, so clearing a flag that was never set can fail or leave an empty subkey. The delete method checks first, but it deletes through a subkey opened without asking for write access.

Both routes should remove an existing value reliably. If there is nothing to remove, they should leave the registry untouched, and the null route should report success. A failed removal should be logged as such on both routes.

There are two ways to remove a feature value, and each has its own code. `DeleteFeatureKey` opens the subkey with `OpenSubKey`, asks `HasValue` whether the value exists, and calls `DeleteValue` only if it does. `SetFeatureKeyValue` treats a null `value` as a request to delete, but it reaches that branch only after calling `CreateSubKey` with `true`, and it calls `DeleteValue` without any check. One operation therefore has two sets of preconditions, and each set has a weak point.

The weak point in the null branch is the order of events. `CreateSubKey` runs before the code looks at `value`, so a request to clear a flag on a machine with no feature subkey creates that subkey first. The code then asks the manager to delete a value that cannot be in it. The framework's own `RegistryKey.DeleteValue(name)` throws `ArgumentException` when the value is missing. If the manager simply forwards to it, clearing a flag that was never set counts as a failure, although the requested state already holds.

The weak point in `DeleteFeatureKey` is the handle. It calls `OpenSubKey` with only the root key and the path, so nothing in the call says that the key will be modified. The framework method of the same shape opens the key read-only, and deleting through a read-only key throws `UnauthorizedAccessException`. I have to infer that the manager follows the same convention, but the `true` passed to `CreateSubKey` in the write path points the same way. If it does, the catch block logs "Failed to Delete Feature flag." and the value remains, with no signal to the caller.

Each route already has the half that the other lacks: one looks before it deletes, and the other opens the key in a way meant for writing. I want a single private worker, `TryDeleteFeatureKeyValue`, that does both in the right order. It opens the subkey with `OpenSubKey` and checks for the value. If the value is there, the worker calls `CreateSubKey` with `true` and deletes through that key. When that call is reached the subkey has just been seen to exist, so the call opens it rather than creating it.

A shorter fix would be to ask `OpenSubKey` for a writable key directly. The code here only ever passes it two arguments, though, and I do not want to depend on an overload that `IRegistryManager` may not have. Reusing `CreateSubKey` exactly as the write path does keeps the change within manager calls that are already in use. The price is a second key open, and only when there really is something to remove.

I also considered having the null branch call the public `DeleteFeatureKey`. That method returns nothing, so `SetFeatureKeyValue` could not tell its caller whether the removal worked. The shared code has to return a bool. `DeleteFeatureKey` then ignores the result, because its signature is public and the class is registered as the singleton behind `IFeatureFlagHelper`. Changing the return type would go beyond this class for little benefit.

In `SetFeatureKeyValue`, the null check belongs directly after `Validator.ValidateString` and before the `try`. Placed there, a null `value` with an invalid `featureKey` is still rejected by the same validation as today, and the null case never reaches `CreateSubKey` in the write path. What follows then deals only with real writes, so the inner if/else reduces to the log call and `SetValue`. The comment above the key check should say that creating a missing subkey is intended at that point.

Take `SetFeatureKeyValue("Beta", null)` on a machine without the subkey. Under the present lines, `CreateSubKey` creates the path, the else branch logs the deletion of 'Beta', and `DeleteValue` is called for a value that is not there. An empty subkey is left behind, and the result depends on how the manager treats a missing value. Under the new lines, `OpenSubKey` should find no key, the worker returns true at once, and neither `CreateSubKey` nor `DeleteValue` is called.

Now take `DeleteFeatureKey("Beta")` where 'Beta' holds 1. Today `HasValue` is true, and `DeleteValue` receives the key that came from `OpenSubKey`. If that key is read-only, the deletion throws and 'Beta' still holds 1 after the method returns normally. With the worker, the first key serves only the check and is disposed. `DeleteValue` then receives the key from `CreateSubKey`, and 'Beta' is gone.

A missing subkey needs explicit care. The present delete code passes the possibly null key straight to `HasValue`, which presumably copes with null. The worker's answer now also becomes the return value of a null set, so I would rather not leave that to the manager. Testing `readKey == null` before calling `HasValue` makes a missing subkey an ordinary success, whatever the manager does with null.

The worker also has to handle `CreateSubKey` returning no key. It logs an error with the path and the value name and returns false, so a null set reports failure instead of claiming success. For `DeleteFeatureKey` this adds a log entry but nothing else, since the method still returns nothing. Exceptions are caught inside the worker and logged as "Failed to Delete Feature flag.", so that text now also covers a failed null set. That describes the failed operation more accurately than a message about setting would.

There is still a short gap between the check and the deletion, in which another process could remove the value or the whole subkey. In the first case `DeleteValue` may throw, which is logged and gives false. In the second case `CreateSubKey` could bring the subkey back. The present `DeleteFeatureKey` already has a gap between `HasValue` and `DeleteValue`. Closing it would need a transaction or a lock shared across processes, which is out of proportion for feature flags.

`DeleteFeatureKey` does not validate `featureKey` today, and I am leaving that alone. Adding validation would make a method that currently logs its failures start throwing at callers, which is a separate decision. The comment about it should survive in the shorter method body, next to a note that the worker's result is deliberately dropped. The `<returns>` text on the private set method should say that deleting an absent value is a success, and the file header should describe the shared removal path.

Tests with a mocked `IRegistryManager` should pin down the calls as well as the results. With no subkey, or with a subkey that lacks the value, a null set returns true and `CreateSubKey` and `DeleteValue` are never called. With the value present, both routes call `DeleteValue` once, on the key returned by `CreateSubKey`. If `CreateSubKey` returns null or `DeleteValue` throws, a null set returns false and `DeleteFeatureKey` returns without throwing. Any existing delete test that sets up only `OpenSubKey` probably needs a `CreateSubKey` setup too.

@@ -5,7 +5,10 @@
  * subkey on each call and dispose them through using declarations. Reads go through a try-get that
  * reports whether a value exists, so a missing value or any exception while reading ends in the
  * caller's default. Exceptions inside the registry calls are logged and swallowed; writes report
- * success as a bool, and deletion returns nothing.
+ * success as a bool. Removing a value, either through the delete method or by writing null, goes
+ * through one worker that first looks for the value and opens the subkey for writing only when
+ * there is something to remove. The public delete method returns nothing, while writing null
+ * reports the outcome like any other write.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -67,25 +70,10 @@
         /// <inheritdoc/>
         public void DeleteFeatureKey(string featureKey)
         {
-            try
-            {
-                using RegistryKey rootBaseKey = this.registryManager.OpenBaseKey();
-                using RegistryKey? baseKey = this.registryManager.OpenSubKey(rootBaseKey, FeatureBaseRegKey);
-                // Deletion opens the subkey without the create call used for writes, and removes
-                // the value only when it exists, so deleting an absent flag does nothing.
-                // featureKey is not validated here, unlike in set and get.
-                if (this.registryManager.HasValue(baseKey, featureKey))
-                {
-                    this.logger.LogInformation("Deleting feature value. Path: '{baseKey}' Value name: '{featureKey}'.", FeatureBaseRegKey, featureKey);
-                    this.registryManager.DeleteValue(baseKey, featureKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is only logged, and the caller gets no signal that the value may
-                // remain.
-                this.logger.LogError(ex, "Failed to Delete Feature flag.");
-            }
+            // featureKey is not validated here, unlike in set and get. The result is dropped on
+            // purpose: any failure is only logged, and the caller gets no signal that the value
+            // may remain.
+            TryDeleteFeatureKeyValue(FeatureBaseRegKey, featureKey);
         }
 
         /// <summary>
@@ -97,43 +85,86 @@
         /// Set <paramref name="value"/> to <see langword="null"/> to delete a feature value.
         /// Any other value will set or update the feature value.
         /// </param>
-        /// <returns>True if success, False otherwise.</returns>
+        /// <returns>
+        /// True if success, False otherwise. Deleting a value that does not exist is a success.
+        /// </returns>
         private bool SetFeatureKeyValue(string baseKeyPath, string featureKey, object value)
         {
             // Validation runs outside the try, so anything it raises reaches the caller instead of
             // being logged.
             Validator.ValidateString(featureKey, nameof(featureKey));
+
+            // A null value means removal. It is handled before the create call below, so clearing
+            // a flag that was never set does not create the subkey.
+            if (value == null)
+            {
+                return TryDeleteFeatureKeyValue(baseKeyPath, featureKey);
+            }
+
             try
             {
                 using RegistryKey rootBaseKey = this.registryManager.OpenBaseKey();
                 using RegistryKey? baseKey = this.registryManager.CreateSubKey(rootBaseKey, baseKeyPath, true);
-                // When the manager returns no key, nothing is written and the method logs an error
-                // and returns false.
+                // Only a real write gets here, so creating a missing subkey is intended. When the
+                // manager returns no key, nothing is written and the method logs an error and
+                // returns false.
                 if (baseKey != null)
                 {
-                    // A null value deletes the named value instead of writing it, and both
-                    // branches count as success.
-                    if (value != null)
+                    this.logger.LogInformation("Setting feature value. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
+                    this.registryManager.SetValue(baseKey, featureKey, value);
+
+                    return true;
+                }
+                else
+                {
+                    this.logger.LogError("Failed to open/create base key. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to set feature value. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a feature value if it exists.
+        /// </summary>
+        /// <param name="baseKeyPath">Path to the feature registry baseKey.</param>
+        /// <param name="featureKey">Value name.</param>
+        /// <returns>True if the value was deleted or did not exist, False otherwise.</returns>
+        private bool TryDeleteFeatureKeyValue(string baseKeyPath, string featureKey)
+        {
+            try
+            {
+                using RegistryKey rootBaseKey = this.registryManager.OpenBaseKey();
+
+                // This key only serves the check. A missing subkey or value means there is nothing
+                // to remove, and the registry stays untouched.
+                using (RegistryKey? readKey = this.registryManager.OpenSubKey(rootBaseKey, baseKeyPath))
+                {
+                    if (readKey == null || !this.registryManager.HasValue(readKey, featureKey))
                     {
-                        this.logger.LogInformation("Setting feature value. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
-                        this.registryManager.SetValue(baseKey, featureKey, value);
+                        return true;
                     }
-                    else
-                    {
-                        this.logger.LogInformation("Deleting feature value. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
-                        this.registryManager.DeleteValue(baseKey, featureKey);
-                    }
-
+                }
+
+                // The subkey exists at this point, so the create call opens it for writing, the
+                // same way as when a value is set.
+                using RegistryKey? writeKey = this.registryManager.CreateSubKey(rootBaseKey, baseKeyPath, true);
+                if (writeKey != null)
+                {
+                    this.logger.LogInformation("Deleting feature value. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
+                    this.registryManager.DeleteValue(writeKey, featureKey);
                     return true;
                 }
-                else
-                {
-                    this.logger.LogError("Failed to open/create base key. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
-                }
+
+                this.logger.LogError("Failed to open/create base key. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex, "Failed to set feature value. Path: '{baseKey}' Value name: '{featureKey}'.", baseKeyPath, featureKey);
+                this.logger.LogError(ex, "Failed to Delete Feature flag.");
             }
 
             return false;
